When a store set is added to a store's catalog asset, or the sets there are rearranged, existing saves keep showing the sets in their old order, with new ones last. Loading a save should put its sets in the asset's order, so returning players see the intended layout.

While relinking a save, the present code goes through the asset's sets, creates a save through AddStoreSetSave for any set that has none, and attaches the data reference. AddStoreSetSave puts the new entry at the end of storeSetSaves, and nothing in the relinking step looks at where an existing entry sits. The position i in storeSetDatas is the order the designer chose, yet it is used only to pick the data. The buy window's tab list gets its sets from GetAllStoreSets, so the saved order is probably the order the player sees.

The loop already visits the sets in asset order, so right after the reference is attached I can put that set save at index i. Inserting at the right index only when a set is created would solve half of it, because rearranged sets would keep their old places. Sorting afterwards would need a second lookup from each save back to its asset index. A small private helper keeps AddStoreSetSave appending as it does now, which matters because it is public.

Take an asset with Hats, Shoes, Bags and a save holding Hats, Bags. Today Shoes is appended and the result is Hats, Bags, Shoes. With the move, Hats stays at 0, Shoes goes from 2 to 1, and Bags is then already at 2, giving Hats, Shoes, Bags. For a save holding Bags, Hats, Shoes with the same asset, today's order stays as saved, while the new code moves Hats to 0 and Shoes to 1, leaving Bags at 2.

The helper only moves an entry forward, when its current index is greater than the target. That keeps Insert within range even if two asset entries share a key and the lookup returns a save that was already placed. Entries for sets no longer in the asset are pushed behind the placed ones. The saved list keeps its shape and only its order can differ at the next save; I still have to check that no other code remembers a set by index. Tests should pin down a set inserted in the middle, a rearranged asset, an already matching order that stays put, and each set save keeping its own progress after a move.

@@ -58,6 +58,9 @@
                     Debug.Log("K: A new store set was created and added to this store catalog: " + storeSetDatas[i].name + " in:  " + storeName);
                 }
                 setSave.LoadStoreSetDataReference(storeSetDatas[i]);
+                // The save keeps its own order, so follow the asset's order for sets that were
+                // added or rearranged since it was written.
+                MoveStoreSetSaveForward(setSave, i);
             }
         }
 
@@ -67,6 +70,19 @@
             if(storeSetSaves[i].storeSetData == null) {
                 storeSetSaves.Remove(storeSetSaves[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a set save up to the target index. A set save already at or before that index stays
+    /// where it is.
+    /// </summary>
+    private void MoveStoreSetSaveForward(ScStoreSetSave setSave, int targetIndex)
+    {
+        int currentIndex = storeSetSaves.IndexOf(setSave);
+        if(currentIndex > targetIndex) {
+            storeSetSaves.RemoveAt(currentIndex);
+            storeSetSaves.Insert(targetIndex, setSave);
         }
     }
 
